The name field on the title screen accepts almost anything. It is a multi-line text area, so pressing Enter puts a line break into the name. Surrounding spaces are kept. A player who never touches the field starts the round as "NAME", and an empty field saves an empty name. All of these end up in the high-score name.

The screen should refuse to start a round until a real name is present, and say so on screen. It should keep names single-line and trimmed, let Enter start the round, and offer the last used name again.

Today the menu draws a `GUI.TextArea` seeded with the field default "Name" and capped at 10 characters. The play button saves `username.ToUpper()` under `currentUsername` and loads scene 1, with no check in between. The round scripts read that key when they save a high score, so whatever sits in the field becomes the player's recorded name.

That causes several problems. A text area is multi-line, so the obvious gesture of pressing Enter after typing inserts a line break. That break counts toward the 10-character cap and is saved with the name. Typing "bob", Enter, then clicking play stores "BOB" followed by a newline. Leading and trailing spaces are kept as well, so "  ann" and "ann" become different names. A player who clicks play straight away gets the placeholder saved as "NAME". Clearing the field and clicking play saves an empty string. None of these is a name anyone wants on a score list.

I want three things from the screen. The field should be single-line. The name should be cleaned once, at the moment it is committed. A round should not start while the name is empty or still the placeholder. As a convenience, Enter should start the round from the keyboard, and the field should come up holding the name from the last round, so a returning player does not retype it.

For the field I switch to `GUI.TextField` with the same rect and the same cap. The cap moves into a `maxNameLength` constant so the cleaning code can reuse it. A single-line field does not take a line break from the Return key. Pasted text could still carry one, so each pass drops "\r" and "\n" from what the field returns. I deliberately do not trim on every pass. A trim there would eat the space while someone types "Jo Ann" and make the field fight the keyboard. Trimming belongs to the commit step.

That step is a `CleanName` helper. It removes carriage returns, line feeds and tabs, trims, and cuts the result to `maxNameLength`. `IsNameValid` accepts a name only if something remains after cleaning and that something is not the placeholder, compared upper-cased because the saved form is upper-cased anyway. The placeholder becomes a `namePlaceholder` constant, and the public `username` field is initialised from it. The default stays exactly "Name", and code that creates the component still gets the same starting value.

Both ways of starting go through a `StartGame` method, so the play button and Enter cannot drift apart. With a valid name it saves `CleanName(username).ToUpper()` under the unchanged `currentUsername` key and loads level 1, as before. The upper-case comment moves with that call and stays true. With an invalid name it sets a short warning, pulls focus back to the field named "text" and returns without loading anything. I considered disabling the play button instead. But the button is image-only and drawn from a skin, so a disabled state may not look different at all, and a silent button would be worse than the current behaviour. A visible message is clearer.

The warning is drawn with the general skin directly under the field, at `Screen.height/1.2f`. That lies below the bottom of the field, which ends at about 0.824 of the screen height, and above the play button at `Screen.height/1.15f`. It keeps the label font size already set for the tagline. The warning is cleared as soon as the field's text changes, so it does not linger once the player starts typing.

Enter needs care because of event order. A text field that has focus may consume the key event, and the existing key block further down already tests `Event.current.type` after the field has been drawn. So I read Return and KeypadEnter into a local `submitPressed` at the very top of `OnGUI`, before any control runs, and call `StartGame` after the existing focus-and-sound block. That block keeps its current behaviour: any key press still focuses the field and plays the sound while it holds focus.

The remembered name comes from `PlayerPrefs.GetString("currentUsername", "")` at the end of `Start`. It is applied only if it passes `IsNameValid`, so an empty value or a "NAME" left behind by earlier builds is ignored and the field shows the placeholder. Because the stored form is upper-case, a returning player sees "BOB" rather than "bob". That is harmless, since the value is upper-cased again on save. Nothing about the stored format changes: the key, the upper-casing and the 10-character limit are the same as before.

Some things stay as they are. The three static score resets still run on every pass, the credits button still loads scene 5, and the title and tagline are untouched. The header comment describes the play button as storing the typed name upper-cased. I update it to mention the cleaning, the refusal of empty or placeholder names, Enter as a way to start, and the prefill.

Some edge cases. A name of only spaces cleans to empty and is refused. "   bob  " saves as "BOB". A name with an inner space such as "jo ann" saves as "JO ANN". A stored name longer than 10 characters cannot come from this field, but `CleanName` cuts it anyway, so the prefill never exceeds the cap. Enter pressed while another control has focus still submits, which I think is fine on a screen with only one input.

Two worked examples. Suppose the player types "bob", presses Enter and clicks play. Today "BOB" plus a newline is saved. With the new code the Enter press itself starts the round and saves "BOB". Suppose the player clicks play without typing. Today "NAME" is saved and scene 1 loads. With the new code nothing loads, the line "Enter a name first" appears under the field and focus returns to it.

A test should cover the following. `CleanName` should strip line breaks and tabs, trim, and cap at 10. `IsNameValid` should reject "", "   ", "Name" and "name", and accept "bob". Clicking play with the placeholder should leave `currentUsername` unchanged and load no level. Starting with "  bob " should store exactly "BOB". A saved name should reappear in the field on the next `Start`.

@@ -1,9 +1,11 @@
 /*
  * Draws the title screen with immediate-mode GUI: a title, a tagline, a name field capped at ten
  * characters and two image-only buttons. Every GUI pass sets the static scores of all three player
- * scripts to zero, so a round started from here begins at zero. The play button stores the typed
- * name, upper-cased, under the currentUsername prefs key, which the round scripts read when they
- * save a high score. It then loads scene 1, and the other button loads scene 5.
+ * scripts to zero, so a round started from here begins at zero. The play button, or Enter, stores
+ * the typed name, stripped of line breaks, trimmed and upper-cased, under the currentUsername prefs
+ * key, which the round scripts read when they save a high score. It then loads scene 1. An empty
+ * name or the untouched placeholder is refused with a message under the field instead. The field
+ * starts with the last saved name when there is one. The other button loads scene 5.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
 	public float leftMargin;
 	public float topMargin;
 	public float bottomMargin;
-	public string username = "Name";
+	private const string namePlaceholder = "Name";
+	private const int maxNameLength = 10;
+	public string username = namePlaceholder;
+	private string nameWarning = "";
 	public AudioClip sound;
 	public PlayerScript playerscript;
 	public PlayerScript2 playerscript2;
@@ -29,6 +34,44 @@
 		rightMargin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0,0)).x;
 		topMargin = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
 		bottomMargin = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y;
+
+		// Offer the name used for the last round, so a returning player can press Enter straight away.
+		string lastName = PlayerPrefs.GetString("currentUsername", "");
+		if (IsNameValid(lastName))
+			username = CleanName(lastName);
+	}
+
+	// Strips line breaks and tabs, trims surrounding spaces and applies the length cap.
+	private string CleanName(string name)
+	{
+		if (name == null)
+			return "";
+		string cleaned = name.Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
+		if (cleaned.Length > maxNameLength)
+			cleaned = cleaned.Substring(0, maxNameLength);
+		return cleaned;
+	}
+
+	// A name counts only if something is left after cleaning and it is not the untouched placeholder.
+	private bool IsNameValid(string name)
+	{
+		string cleaned = CleanName(name);
+		return cleaned.Length > 0 && cleaned.ToUpper() != namePlaceholder.ToUpper();
+	}
+
+	// Saves the cleaned name and starts the round, or explains why it cannot start yet.
+	private void StartGame()
+	{
+		if (!IsNameValid(username))
+		{
+			nameWarning = "Enter a name first";
+			GUI.FocusControl("text");
+			return;
+		}
+
+		// Upper-cased here, so "abc" and "ABC" are saved as the same name.
+		PlayerPrefs.SetString("currentUsername", CleanName(username).ToUpper());
+		Application.LoadLevel(1);
 	}
 
 	public void Update () {
@@ -36,6 +79,10 @@
 
 	public void OnGUI()
 	{
+		// Read before the name field can consume the key, so Enter starts the round from the field.
+		bool submitPressed = Event.current.type == EventType.KeyDown &&
+			(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+
 		GUI.skin = generalSkin;
 		// The font size is set before each label group: 1200 pixels wide gives 60 for the title
 		// and 30 for the tagline.
@@ -70,17 +117,35 @@
 			Screen.height/12),
 			"Enter Your Name Here");
 
-		// Names the next control, the text area, so the key handling below can focus it by that
+		// Names the next control, the text field, so the key handling below can focus it by that
 		// name.
 		GUI.SetNextControlName("text");
 
-		// Returns the edited text on each pass; the last argument caps it at 10 characters.
-		username = GUI.TextArea (
+		// Single-line field: returns the edited text on each pass; the last argument caps it at
+		// maxNameLength characters.
+		string typed = GUI.TextField (
 			new Rect(
 				Screen.width/1.45f,
 				Screen.height/1.35f,
 				Screen.width/3.6f,
-				Screen.height/12),username,10);
+				Screen.height/12),username,maxNameLength);
+
+		// Pasted text can still carry line breaks, so they are dropped as soon as they appear.
+		typed = typed.Replace("\r", "").Replace("\n", "");
+		if (typed != username)
+			nameWarning = "";
+		username = typed;
+
+		if (nameWarning != "")
+		{
+			GUI.Label(
+				new Rect(
+				Screen.width/1.45f,
+				Screen.height/1.2f,
+				Screen.width/3.6f,
+				Screen.height/24),
+				nameWarning);
+		}
 
 
 		playerscript = GetComponent(typeof(PlayerScript)) as PlayerScript;
@@ -103,10 +168,7 @@
 			Screen.height/10),
 			""))
 		{
-			// Upper-cased here, so "abc" and "ABC" are saved as the same name.
-			PlayerPrefs.SetString("currentUsername", username.ToUpper());
-			Application.LoadLevel(1);
-
+			StartGame();
 		}
 
 		GUI.skin = creditsSkin;
@@ -135,5 +197,9 @@
 				audio.PlayOneShot(sound);
 		}
 
+		// Enter works like the play button, including the refusal of an empty or placeholder name.
+		if (submitPressed)
+			StartGame();
+
 	}
 }
